The user settings document always opens on its header tab. A host that sends the user there to work on the workplaces or the login settings cannot ask for that tab, so the user has to click across every time. Let the host choose, before the document is initialised, which tab it opens on, with that tab's data already loaded. Hosts that choose nothing must see no difference.

Init binds the parts, hooks the header's OnSave and raises OnOpen, but it never touches the tab selection, so the header is what the user gets. The pages are private fields, so a host has no proper way to ask for another one. Loading hangs on the same selection: ShowData(true) for a part is called only from the tab control's Selected handler. Opening on a part therefore means two things, selecting its page and making sure its data is fetched.

The tempting answer is a single assignment to SelectedTab at the end of Init, but that is not reliable. As I understand WinForms, a TabControl whose window handle does not exist yet merely remembers the index and raises no Selected event, neither then nor when the handle appears. A host that calls Init before adding the control to a form would probably get the right page with an empty part. So I move the two ShowData calls into ShowPart, which both the event handler and the opening code can use, and call it directly only when the event will not do the job. Calling it always would call ShowData twice whenever the event does fire, and I don't want to assume that every part ignores a second call.

For the choice itself I prefer a small enum, DocumentPage, and a StartPage property over exposing the TabPage objects or accepting a page name. A mistyped string would fail silently, and public pages would let hosts rearrange them. A property also leaves the constructors alone, which matters because GUIObjectManager creates the control with just itself as argument. The default is Header, and for it OpenStartPage returns before touching the tab control, so existing hosts keep the present selection and loading.

Take StartPage set to Workplaces before Init, with no handle created. Today there is no such request to make: the header shows, and the workplaces load once the user clicks their tab. With the new code raisesSelected is false, the workplace page becomes the selected one and ShowPart calls control_FDUSWorkplace.ShowData(true) once. If the handle exists and the header is selected, raisesSelected is true and the load comes from the handler, again once. If Init runs again while the wanted page is already selected, no event is raised, so the direct call fetches the newly bound data.

I open the page just before Rise_OnOpen, after both parts are bound, so OnOpen listeners already find the chosen page in place. Setting StartPage after Init does nothing until the next Init, and the property's comment says so. Tests should pin the default leaving the selection untouched, each part being selected and loaded without a handle, and a single load with one. It still has to be checked that ShowData on both parts copes with running before the control is on a form.

@@ -95,6 +95,8 @@
             documentControlMain.Init(guiManager, document, readOnly);
             documentControlMain.OnSave += documentControlMain_OnSave;
 
+            // Both parts are bound by now, so the chosen one can load before OnOpen listeners run.
+            OpenStartPage();
             Rise_OnOpen(new DocumentArgs(document_));
         }
 
@@ -121,10 +123,39 @@
         /// settings part returns at once on later selections because it is already loaded. The
         /// header tab needs no call.
         /// </summary>
+        private void ShowPart(TabPage page)
+        {
+            if (page == tabPageFDUserSettings) control_FDUserSettings.ShowData(true);
+            else if (page == tabPageFDUSWorkplace) control_FDUSWorkplace.ShowData(true);
+        }
+
         private void tabControlFDUserSettings_Selected(object sender, TabControlEventArgs e)
         {
-            if (e.TabPage == tabPageFDUserSettings) control_FDUserSettings.ShowData(true);
-            else if (e.TabPage == tabPageFDUSWorkplace) control_FDUSWorkplace.ShowData(true);
+            ShowPart(e.TabPage);
+        }
+
+        /// <summary>The pages a host can open the document on.</summary>
+        public enum DocumentPage { Header, UserSettings, Workplaces }
+
+        /// <summary>
+        /// The page Init opens on. Set it before Init; a later change waits for the next Init.
+        /// Header, the default, leaves the tab selection as it is.
+        /// </summary>
+        [DefaultValue(DocumentPage.Header)]
+        public DocumentPage StartPage { get; set; }
+
+        private void OpenStartPage()
+        {
+            TabPage page;
+            if (StartPage == DocumentPage.UserSettings) page = tabPageFDUserSettings;
+            else if (StartPage == DocumentPage.Workplaces) page = tabPageFDUSWorkplace;
+            else return;
+
+            // The tab control raises Selected only for a real change once its handle exists. In
+            // every other case the part has to be loaded from here.
+            bool raisesSelected = tabControlFDUserSettings.IsHandleCreated && tabControlFDUserSettings.SelectedTab != page;
+            tabControlFDUserSettings.SelectedTab = page;
+            if (!raisesSelected) ShowPart(page);
         }
 
         private static TabPage Page(string name, Control control)
